The long/short summary chart is described as showing the ratio of trades, but it only draws two columns of absolute trade counts. With uneven or large numbers the reader has to work out the proportion in their head. Please let the user switch the chart, from a context menu on it, to each direction's percentage of all short and long trades, with the percentage readable on the columns and the axis. Switching should take effect at once, without waiting for new data. Counts stay the default, and a journal without trades must still show both columns.

The class comment promises a long/short ratio, yet what reaches the chart is a pair of counts. Update groups the data by Position, picks the Short and Long groups, and projects each one to a row with a Direction and a Tradecount taken straight from Count(). Nothing in that path relates one number to the other, so the ratio exists only as the relative height of two columns, which the reader has to estimate.

Take three short trades and one long trade. Today the short list holds one row with Tradecount 3 and the long list one row with Tradecount 1. The chart therefore gets the values 3 and 1. That is correct, but a reader who wants to know that three quarters of the trades are short has to do the division. With 137 against 52 that is no longer something one does at a glance.

I want percentages as a second way of viewing the chart, not as a replacement. The absolute number matters too: 75 percent of four trades says much less than 75 percent of four hundred. So the control keeps opening with counts, and a checkable entry, "Show as percentage", in a context menu on the chart switches over and back.

The present shape of Update gets in the way of switching. The counts live only in local lists and in the rows and points handed to the chart, so a menu click has no plain numbers to redraw from. I could hold on to the incoming data and run Update again, but data is an IEnumerable, and enumerating it later might repeat work or give a different answer. Two integers, shortCount and longCount, are all the chart needs, so I keep those.

Update then has two jobs: work out the counts and call BindTradeChart. BindTradeChart takes over the binding that follows and reads the current state of the menu entry. The click handler calls the same method. One path for both triggers means the two can't drift apart, and data that arrives while percentages are selected is shown as percentages straight away.

The zero padding needs care, because it exists for a reason: the comments say a missing direction would otherwise lose its column. I compute each count with Sum over the matching groups, which gives zero when no group matches. CreateRows then always returns exactly one row per direction. The two "if Count == 0" blocks are no longer needed, and the behaviour they protect is kept by construction.

The share is taken of shortCount plus longCount, not of everything in data. The grouping comment says there can be one group per PositionType value present while only Short and Long are charted. If some other position value were counted in the denominator, the two columns would add up to less than one hundred percent with no visible explanation. Dividing by the two charted counts keeps the picture self-contained.

With the three-to-one example and the entry checked, CreateRows computes 3 / 4 and 1 / 4 and returns 0.75 for Short and 0.25 for Long. The cast to double matters here, since integer division would give zero for both. The column labels use the format P1 and so read as 75.0 and 25.0 percent, with the exact spacing of the sign depending on the culture. Unchecked, the rows carry the integers 3 and 1 as they do now.

An empty journal is the other input worth following. Today both lists are padded and the chart receives 0 and 0. In count mode that is still the result. In percentage mode the total is zero and a floating point division would produce NaN, which is no sensible column height. CreateRows therefore returns 0.0 for both when the total is zero, and both columns keep their place.

I leave the member names Direction and Tradecount alone in both modes. The long series binds by those names directly, and the comment next to it says the short series uses matching members, so a second pair of names would mean switching the binding as well. Tradecount is slightly loose for a share, but the row is an anonymous object that never leaves this class. In count mode it stays an int, so the chart gets the same value type as before.

The axis has to follow the mode. In percentage mode I fix its maximum at 1 and format its labels as P0, so a 60 percent column reaches 60 percent of the height and successive datasets can be compared. Back in count mode the maximum becomes double.NaN, which returns it to automatic scaling, and the format becomes empty again. Forgetting that reset would be the easiest bug to introduce: counts above one would be cut off at the top.

Value labels are turned on only with percentages. They would be useful on counts as well, but that would alter the default view for everyone, and that isn't what is being asked. Setting IsValueShownAsLabel and LabelFormat in a loop over both series keeps them consistent, and since it runs on every binding, unchecking the entry clears the labels too.

The menu is created with this.components, so it should be disposed with the rest of the container. The CheckedChanged handler is attached while the entry is still unchecked, so nothing fires during initialisation. If someone toggles before the first Update, the counts are both zero and the chart shows two zero columns, the same as for an empty dataset. The choice isn't stored, so a new control starts with counts. Whether a surrounding control already offers its own context menu over this area still has to be checked, because the chart's menu would take precedence there.

A test should pin down the points of the long series after Update, as that one is bound immediately: 1 for the three-to-one data when unchecked, 0.25 when checked, and 1 again after unchecking, with no second Update in between. It should also cover an empty dataset in both modes, expecting one point with value zero, and a dataset with only long trades, where the share is 1. Checking that the axis maximum is automatic again after switching back guards the reset.

@@ -9,7 +9,8 @@
 namespace ValmeTor.TradingJournal.Summary
 {
     /// <summary>
-    /// Displays long/short ratio of trades in a column chart.
+    /// Displays long/short ratio of trades in a column chart, either as trade counts or, when
+    /// chosen in the context menu, as percentages.
     /// </summary>
     internal class CtlShortLongTrades : SummaryControl
     {
@@ -19,6 +20,12 @@
         private IContainer components = null;
 
         private System.Windows.Forms.DataVisualization.Charting.Chart chartShortLongTrades;
+
+        private System.Windows.Forms.ToolStripMenuItem menuShowPercentage;
+
+        // Counts of the last update, kept so that switching the display needs no new data.
+        private int shortCount;
+        private int longCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CtlShortLongTrades"/> class.
@@ -42,34 +49,31 @@
 				.GroupBy(x => x.Position)
 				.ToList();
 
-			var shorttrades = sh.Where(x => x.Key == PositionType.Short).Select(x => new { Direction = x.Key, Tradecount = x.Count() }).ToList();
+			// The sum is zero when a direction has no group, so its column still appears.
+			shortCount = sh.Where(x => x.Key == PositionType.Short).Sum(x => x.Count());
+			longCount = sh.Where(x => x.Key == PositionType.Long).Sum(x => x.Count());
 
-			var longtrades = sh.Where(x => x.Key == PositionType.Long).Select(x => new { Direction = x.Key, Tradecount = x.Count() }).ToList();
+			BindTradeChart();
+		}
 
-			var w = new List<object>(shorttrades);
+		/// <summary>
+		/// Shows the counts of the last update in the chart, as counts or as percentages.
+		/// </summary>
+		private void BindTradeChart()
+		{
+			var showPercentage = menuShowPercentage.Checked;
+			var w = CreateRows(PositionType.Short, shortCount, showPercentage);
+			var l = CreateRows(PositionType.Long, longCount, showPercentage);
 
-			// An empty short list is padded with a zero row so the Short column still appears when
-			// no short trades exist.
-			if (w.Count == 0)
+			// NaN returns the upper end of the axis to automatic scaling.
+			var axis = chartShortLongTrades.ChartAreas["ChartArea1"].AxisY;
+			axis.Maximum = showPercentage ? 1.0 : double.NaN;
+			axis.LabelStyle.Format = showPercentage ? "P0" : "";
+
+			foreach (var series in chartShortLongTrades.Series)
 			{
-				w.Add(new
-				{
-					Direction = PositionType.Short,
-					Tradecount = 0
-				});
-			}
-
-			var l = new List<object>(longtrades);
-
-			// The same padding applies to longs; without it DataBind would add no points and the
-			// Long column and its label would disappear.
-			if (l.Count == 0)
-			{
-				l.Add(new
-				{
-					Direction = PositionType.Long,
-					Tradecount = 0
-				});
+				series.IsValueShownAsLabel = showPercentage;
+				series.LabelFormat = showPercentage ? "P1" : "";
 			}
 
 			// Series are looked up by the names given in InitializeComponent; renaming "Short" or
@@ -82,6 +86,29 @@
 			// Y, matching the members set on the short series.
 			chartShortLongTrades.Series["Long"].Points.DataBind(l, "Direction", "Tradecount", "");
 			chartShortLongTrades.Series["Long"].Color = Color.OrangeRed;
+		}
+
+		/// <summary>
+		/// Creates the single row to bind for one direction. Tradecount holds the count itself or,
+		/// for percentages, its share of all short and long trades.
+		/// </summary>
+		private List<object> CreateRows(PositionType direction, int count, bool showPercentage)
+		{
+			if (!showPercentage)
+			{
+				return new List<object> { new { Direction = direction, Tradecount = count } };
+			}
+
+			// Without any short or long trade there is nothing to divide by.
+			var total = shortCount + longCount;
+			var share = total == 0 ? 0.0 : (double)count / total;
+
+			return new List<object> { new { Direction = direction, Tradecount = share } };
+		}
+
+		private void MenuShowPercentageCheckedChanged(object sender, EventArgs e)
+		{
+			BindTradeChart();
 		}
 
 
@@ -114,6 +141,16 @@
 			((System.ComponentModel.ISupportInitialize)(this.chartShortLongTrades)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// menuShowPercentage
+			// 
+			var menuChart = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuShowPercentage = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuShowPercentage.CheckOnClick = true;
+			this.menuShowPercentage.Name = "menuShowPercentage";
+			this.menuShowPercentage.Text = "Show as percentage";
+			this.menuShowPercentage.CheckedChanged += this.MenuShowPercentageCheckedChanged;
+			menuChart.Items.Add(this.menuShowPercentage);
+			// 
 			// chartShortLongTrades
 			// 
 			var chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
@@ -121,6 +158,7 @@
 			chartArea1.Name = "ChartArea1";
 			this.chartShortLongTrades.ChartAreas.Add(chartArea1);
 
+			this.chartShortLongTrades.ContextMenuStrip = menuChart;
 			this.chartShortLongTrades.Dock = System.Windows.Forms.DockStyle.Fill;
 			legend1.Name = "Legend1";
 			this.chartShortLongTrades.Legends.Add(legend1);
